Every save in the local data service opens its target file with truncation and serializes straight into it. If serialization throws, or the process dies or the power drops partway through, the file is left cut short or empty. For user indices that means every later load throws until someone deletes the file. The symbol info, symbol list and type list files have the same weakness. The status file's backup masks it only partly. Saves should be all-or-nothing: each file on disk holds either the previous complete content or the new complete content, never a half-written mix.

Today each saver follows the same pattern. It builds the path under the Extra folder, makes sure the folder exists, and opens the target with FileMode.Create, which truncates it at once. It then hands the open stream to BinaryFormatter.Serialize. From the moment of truncation until the using block closes the stream, the only copy of that data on disk is incomplete. SaveUserIndices, SaveSymbolInfo, SaveDataStatus and both halves of SaveSymbolList all work this way.

The loaders do not cope with that state. LoadUserIndices checks File.Exists and then deserializes without any try/catch. A truncated or empty userIndices.dat therefore turns into an exception on every start, and the user's custom indices are simply gone. LoadDataStatus is the only loader that expects trouble. It swallows a failure on dataStatus.dat and falls back to dataStatus.bak, which SaveDataStatus refreshes with File.Copy only after the main file is closed. That backup is why the status file survives a bad write, but it is a second file that costs a second write and exists only for that one file.

Take a concrete case. The user has two custom indices saved, then adds a third, and serializing the third object throws because something in it cannot be serialized. Under the present lines, userIndices.dat was already truncated when the exception leaves the using block. The file on disk holds a partial stream, and the next LoadUserIndices throws a SerializationException instead of returning two items. Under the new lines, the partial bytes land in userIndices.dat.tmp. That temporary file is deleted, and the exception still reaches the caller exactly as before, so MainForm sees the same failure it sees today. userIndices.dat is never touched and still loads the two earlier indices.

The fix is the usual write-then-swap. I serialize into a sibling file, the target path plus a fixed suffix held in a private constant. I flush it to disk, close it, and then put it in place of the target in one step. When the target already exists, File.Replace with a null backup path does the swap. When it does not exist, which happens on the first save, File.Move renames the temporary file into place. Keeping the temporary file in the same folder matters, because both File.Replace and a cheap File.Move need source and target on the same volume.

I considered extending the dataStatus approach, a .bak next to every file with a fallback on load, since the code already points that way. I decided against it. It doubles the writes for the symbol lists, which may be large, and it needs fallback logic in loaders the service does not even have for symbols and types. It would also still leave a truncated main file on disk after every failed save. With a swap, the main file itself is never damaged, so no fallback is needed for the new files.

All five write sites share the same logic, so it goes into one private static helper that takes the path and the object graph. The helper creates the target's folder when it is missing, which takes over the directory checks SaveUserIndices, SaveSymbolInfo and SaveDataStatus each do today. It writes the temporary file with FileMode.Create and FileShare.None. Truncation is still right for the temporary file, because a leftover .tmp from an earlier crash must not contribute stale bytes. Before the stream closes I call Flush(true), so the bytes are on disk and not just in the OS cache when the rename happens. Otherwise a power loss right after the swap could still expose an empty file.

On failure the helper catches everything, tries to delete the temporary file, and rethrows with a bare throw so the original exception and its stack reach the caller unchanged. The delete is wrapped in its own swallowing catch, in the same "Ignore err" style LoadDataStatus uses, so a failed cleanup cannot hide the real error. Callers hold _lockObj when they call the helper, and the helper does not take the lock itself. That keeps the existing single-lock discipline and avoids relying on re-entrancy.

SaveDataStatus keeps its backup copy. The file-level comment and LoadDataStatus both rely on dataStatus.bak mirroring the newest status, and dropping it would change what earlier installs find on disk. The helper now writes the main file, and File.Copy to .bak still runs only after it returns. So the .bak is refreshed only after a successful save, and a failed save now leaves both the main file and the backup holding the previous status. The comment above the copy currently says only the .bak survives a failed serialization, which stops being true, so I rewrite it.

SaveSymbolList keeps its own creation of the Extra folder, so calling it with two nulls still creates the folder as it does now. The symbols and types branches each shrink to computing the path and calling the helper. The types branch has a comment saying FileShare.Read lets readers open types.dat while it is being written. That describes a share mode the target no longer gets. The new truth is that readers see either the old complete list or the new one, so that comment changes too.

There is one edge case on the read side. File.Replace fails when another process holds the target open without delete sharing. Today's code would also fail in most of those cases, because opening the target for write conflicts with a reader that did not allow writing. Within this process every load and save runs under _lockObj, so our own loaders can never hold a file while a save swaps it. If the swap does fail, the helper deletes the temporary file and rethrows, and the target keeps its old content.

A crash between closing the temporary file and the swap leaves a complete .tmp next to an intact old target. The loaders only ever open the real names, so they ignore it, and the next save truncates and reuses it. Nothing needs to clean up .tmp files at startup. A stray one costs at most the size of one serialized list until the next save.

The stored formats do not change at all. The same BinaryFormatter graphs land under the same file names, so existing userIndices.dat, symbolInfo.dat, symbols.dat, types.dat, dataStatus.dat and dataStatus.bak files keep loading. Every public signature stays as it is. The calls in MainForm compile unchanged: SaveSymbolInfo, SaveSymbolList, SaveDataStatus, LoadDataStatus, LoadUserIndices and SaveUserIndices. Success looks the same to them, and failures still surface as exceptions from the same methods.

The file-level comment says savers create Extra and then replace the whole file. I extend it to say the replacement now goes through a temporary file. The comment in LoadUserIndices about a failing file throwing to the caller stays accurate, since that is still what happens if the file is damaged by something other than our saves.

A test should point DataDir at a temporary folder and save a list of user indices. It should then save an object graph that makes BinaryFormatter throw. It should assert that the exception surfaces, that LoadUserIndices still returns the first list, and that no userIndices.dat.tmp remains. A second case should save into a folder with no Extra directory and check that the file appears through the move path. A third should save the data status twice and check that both dataStatus.dat and dataStatus.bak deserialize to the second status.

@@ -2,8 +2,10 @@
  * Stores user indices, symbol info, download status and symbol lists as BinaryFormatter files in
  * the Extra folder under the DataDir setting. Every method takes the same static lock, so within
  * this process no two reads or writes of these files overlap. Loaders return a usable empty object
- * when nothing is stored. Savers create Extra first and then replace the whole file. Status data
- * is kept twice, as a main file and a copy, and loading falls back from one to the other.
+ * when nothing is stored. Savers create Extra first and then replace the whole file, writing the
+ * new content to a temporary file beside it and swapping that in only once it is complete, so a
+ * failed save leaves the earlier file intact. Status data is kept twice, as a main file and a
+ * copy, and loading falls back from one to the other.
  */
 using MiriRen.Entities;
 using MiriRen.Lib;
@@ -23,6 +25,11 @@
         /// </summary>
         private static Object _lockObj = new Object();
 
+        /// <summary>
+        /// Appended to a target path to name the file a save writes before it is swapped in.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         public static List<CustomIndex> LoadUserIndices()
         {
             lock (_lockObj)
@@ -57,23 +64,14 @@
             lock (_lockObj)
             {
                 var userIndicesFilePath = Path.Combine(Settings.Default.DataDir, @"Extra\userIndices.dat");
-                var extraDir = Path.GetDirectoryName(userIndicesFilePath);
-                // Extra may not exist on the first save. File.Open needs the folder to exist,
-                // though FileMode.Create will make the file.
-                if (!Directory.Exists(extraDir)) Directory.CreateDirectory(extraDir);
-
-                // FileMode.Create truncates an existing file, so the new list replaces the earlier
-                // one rather than appending to it.
-                using (var fileStream = File.Open(userIndicesFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    BinaryFormatter binaryFormatter = new BinaryFormatter();
-                    binaryFormatter.Serialize(fileStream, userIndices);
-                }
-            }
-        }
-
-        /// <summary>
-        /// symbolInfo.dat follows the same create-folder, truncate and serialize steps as
+                // The new list replaces the earlier one rather than appending to it, and only once
+                // it is fully written, so a failed save keeps the previous indices loadable.
+                SerializeToFile(userIndicesFilePath, userIndices);
+            }
+        }
+
+        /// <summary>
+        /// symbolInfo.dat follows the same create-folder, write-temporary and swap steps as
         /// SaveUserIndices.
         /// </summary>
         public static void SaveSymbolInfo(List<SymbolInfo> symbolInfo)
@@ -81,14 +79,7 @@
             lock (_lockObj)
             {
                 var symbolInfoFilePath = Path.Combine(Settings.Default.DataDir, @"Extra\symbolInfo.dat");
-                var extraDir = Path.GetDirectoryName(symbolInfoFilePath);
-                if (!Directory.Exists(extraDir)) Directory.CreateDirectory(extraDir);
-
-                using (var fileStream = File.Open(symbolInfoFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    BinaryFormatter binaryFormatter = new BinaryFormatter();
-                    binaryFormatter.Serialize(fileStream, symbolInfo);
-                }
+                SerializeToFile(symbolInfoFilePath, symbolInfo);
             }
         }
 
@@ -154,17 +145,11 @@
             {
                 var dataStatusFilePath = Path.Combine(MiriRen.Properties.Settings.Default.DataDir, @"Extra\dataStatus.dat");
                 var dataStatusBackupFilePath = Path.Combine(MiriRen.Properties.Settings.Default.DataDir, @"Extra\dataStatus.bak");
-                var extraDir = Path.GetDirectoryName(dataStatusFilePath);
-                if (!Directory.Exists(extraDir)) Directory.CreateDirectory(extraDir);
-
-                using (var fileStream = File.Open(dataStatusFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    BinaryFormatter binaryFormatter = new BinaryFormatter();
-                    binaryFormatter.Serialize(fileStream, dataStatus);
-                }
-                // The copy runs only after the main file is fully written and closed. If
-                // serialization throws, the old .bak is left untouched and LoadDataStatus can fall
-                // back to it.
+                SerializeToFile(dataStatusFilePath, dataStatus);
+                // The copy runs only after the main file is fully written and swapped in. If
+                // serialization throws, both the old main file and the old .bak are left
+                // untouched, and LoadDataStatus can still fall back to the .bak if the main file
+                // is damaged some other way.
                 File.Copy(dataStatusFilePath, dataStatusBackupFilePath, true);
             }
         }
@@ -181,23 +166,66 @@
                 if (symbols != null)
                 {
                     var localSymbolsFilePath = Path.Combine(Properties.Settings.Default.DataDir, @"Extra\symbols.dat");
-                    using (var fileStream = new FileStream(localSymbolsFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        BinaryFormatter binaryFormatter = new BinaryFormatter();
-                        binaryFormatter.Serialize(fileStream, symbols);
-                    }
+                    SerializeToFile(localSymbolsFilePath, symbols);
                 }
                 if (symbolTypes != null)
                 {
                     var localTypesFilePath = Path.Combine(Properties.Settings.Default.DataDir, "Extra\\types.dat");
-                    // Unlike symbols.dat, types.dat is opened with FileShare.Read, which lets
-                    // other readers open it while it is being written.
-                    using (var fileStream = new FileStream(localTypesFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        BinaryFormatter binaryFormatter = new BinaryFormatter();
-                        binaryFormatter.Serialize(fileStream, symbolTypes);
-                    }
-                }
+                    // As with symbols.dat, types.dat is swapped in only once complete, so readers
+                    // that open it see either the earlier list or the new one, never a partial one.
+                    SerializeToFile(localTypesFilePath, symbolTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes graph into a temporary file next to filePath and only then puts it in place
+        /// of filePath. A failure while serializing leaves the earlier file as it was, so loaders
+        /// never meet a half-written file. Callers must hold _lockObj.
+        /// </summary>
+        private static void SerializeToFile(string filePath, object graph)
+        {
+            var targetDir = Path.GetDirectoryName(filePath);
+            // Extra may not exist on the first save. The temporary file sits in the same folder
+            // as the target so that the final swap stays on one volume.
+            if (!Directory.Exists(targetDir)) Directory.CreateDirectory(targetDir);
+
+            var tempFilePath = filePath + TempFileSuffix;
+            try
+            {
+                // FileMode.Create truncates a temporary file left behind by an earlier failed
+                // save, so stale bytes never reach the target.
+                using (var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    BinaryFormatter binaryFormatter = new BinaryFormatter();
+                    binaryFormatter.Serialize(fileStream, graph);
+                    // Push the bytes to disk before the swap, so a power loss right after it
+                    // cannot leave the target holding data that was never written.
+                    fileStream.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // No backup is kept here; dataStatus keeps its own copy.
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            catch
+            {
+                // Drop the partial temporary file and let the caller see the original error.
+                try
+                {
+                    if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
+                }
+                catch
+                {
+                    // Ignore err
+                }
+                throw;
             }
         }
     }
